New LRs take their defaults from the newest saved LR as it stood when the form loaded, so LRs saved since are ignored. Every new LR, including one opened from a grid combo, should start from the newest LR at that moment, to save retyping.

The newest row of SaleChlnMst is read in one place only, straight after focus is put on the Add button while the form loads. That read fills fields such as nLastUnitId, and the insert handler goes directly to binding a blank record without looking at the table again. The defaults are therefore a snapshot from loading time. Someone who keeps the form open and enters a run of LRs keeps being offered the values that were newest when it opened.

I want the same read to run at the start of each insert, after the Save/Cancel check and before the blank record is bound. Updating the fields from the record being saved is the other route, but that ties them to the save path and misses LRs entered at another workstation; the query already covers the whole table. So the read becomes a method of its own, called on load and on insert. The grid combo prefill that follows it has to stay a loading-only step, so it gets its own method and still runs directly after the read.

Running the read more than once brings in a case that a single read never meets. nLastUnitId is assigned only when the row holds a value above 0, so a later row with 0 would leave the earlier id behind. I clear all the ids and texts before the query, which keeps 0 meaning "no default". Say the newest unit is 4 on load and an LR with unit 7 is then saved. Today nLastUnitId is still 4 at the next insert; with the new read it is 7. If the LR after that has unit 0, clearing gives 0, where a plain re-read would keep 7.

The cost is one more single-row query per insert, which is small beside typing an LR. A form opened from a grid combo probably inserts before the load read has run, so it may now pick up defaults it did not have before; that fits the aim, and the prefill still goes on top afterwards. A test should save two LRs with different units in one session and check the next insert, then repeat with a newest row whose unit is 0.

@@ -295,6 +295,18 @@
             
             // Focus lands on the Add button so the user can start a new LR at once.
             bindingNavigator.Focus(); bindingNavigator.Items["btnAdd"].Select();
+            ReadLastDefaults();
+            ApplyComboPrefill();
+        }
+        /// <summary>
+        /// Reads the newest saved row into the nLast* and Last* defaults, on load and before each insert.
+        /// </summary>
+        private void ReadLastDefaults()
+        {
+            // Cleared first so an id missing from the newest row does not keep an older default.
+            nLastHasteId = nLastOHasteId = nLastDHasteId = nLastPrefixId = 0;
+            nLastInsCompId = nLastItemId = nLastUnitId = nLastAccId = 0;
+            LastLrChr = LastLocalOgs = LastMode = "";
             using (var aTbl = new DataTable())
             {
                 // Reads the newest row of the whole SaleChlnMst table, ordered by SaleChlnId
@@ -328,6 +340,12 @@
                     if (aTbl.Rows[0]["UnitId"].ToInt32() > 0) nLastUnitId = aTbl.Rows[0]["UnitId"].ToInt32();
                 }
             } 
+        }
+        /// <summary>
+        /// Last step of loading: copies the grid combo's Tag list, if any, to the current record.
+        /// </summary>
+        private void ApplyComboPrefill()
+        {
             // Applies the grid combo prefill to the current record with the same positional layout
             // as in OnLoadNav.
             if (gridcombo != null)
@@ -420,6 +438,8 @@
             // Skipped while the Save or Cancel navigator button is checked.
             if (((ToolStripButton)this.bindingNavigator.Items["btnSave"]).Checked ||
                     ((ToolStripButton)this.bindingNavigator.Items["btnCancel"]).Checked) return;
+            // Read again so LRs saved since the form was loaded supply the defaults.
+            ReadLastDefaults();
             // nSearchId -1 makes FilterSaleChlnMst bind a new empty SaleChlnMst.
             nSearchId = -1; await FilterSaleChlnMst();
 
